A tank that drives onto a ground tile should always be released from that tile's effect, and it isn't today. Leaving is judged by the tile's settings and the tank's tag at that moment, so changing either while a tank is on the tile loses the exit, or produces one for a tank that was never affected. A tile that is switched off or destroyed under a tank never releases it. Every handled entry should be matched by one exit, including when the tile is disabled. After game over, exits should still have no effect.

The ground model works in pairs: OnEnterCollision applies something to a tank and OnExitCollision presumably takes it back. The model can only keep a tank's state right if each entry it has seen is followed by one exit. The present OnTriggerExit does not ensure that. It asks isNeedToHandle again when the tank leaves, and that answer depends on m_PlayerUse, m_EnemyUse and the object's tag as they are then, not as they were when the tank came in. Both flags are public fields, so a script or the inspector can change them during play.

Take a Player tank that enters while m_PlayerUse is true, and suppose the flag is set to false before it leaves. Under the present lines isNeedToHandle returns false on the way out, OnTriggerExit returns early, and OnExitCollision is never called, so whatever the model did on entry stays on the tank. The reverse also goes wrong. An Enemy tank drives in with m_EnemyUse false and is ignored; if the flag is true when it leaves, the model gets an exit for a tank it never saw. If the model restores a speed on exit, that could give a tank a value it should not have.

The second gap is in the engine's behaviour. Unity sends no OnTriggerExit when the tile's game object is deactivated or destroyed while something is inside the trigger. Nothing here makes up for that, so a tank standing on a tile that vanishes keeps the effect with no later event to end it.

Both gaps close if the component remembers which colliders it has passed to the model. I keep them in a HashSet, m_Inside, filled just before OnEnterCollision. OnTriggerExit then depends on membership: if Remove returns false there is no exit to give. In the first example Remove returns true and OnExitCollision runs although m_PlayerUse is now false; in the second it returns false and the model is left alone. The tag filter then belongs to entry only, and the comments should say so. The model check in the exit path can go too, because a collider only gets into the set after GetCurrModel has returned a model.

I considered freezing the flags at startup instead, but that would stop a running tile from being switched for new arrivals, and it would not help with a changed tag or a vanished tile. Tracking by collider also fits the events, which arrive per collider, so a tank with several colliders gets the same calls as before.

For the vanished tile, OnDisable goes through the set, sends each remaining collider to OnExitCollision and clears it. OnDisable also runs when only the component is disabled, so that now releases the tanks on the tile at once, a difference someone toggling it would notice. The real exit that comes later finds nothing in the set and does nothing. While a scene is being torn down GameManager.instance may already be gone, so that path checks it for null. Game over keeps its meaning: an exit is forgotten but not forwarded, both in OnTriggerExit and in OnDisable.

Tanks can also disappear while on the tile. A destroyed one sends no exit and would leave a dead entry behind, so I drop dead entries on each handled entry and skip them in OnDisable. A tank that is only deactivated and later enters again must still have that entry forwarded, as today, so I ignore the result of Add. It stays in the set until an exit arrives, which is right, because the model still owes it one.

A test should use a model that records its calls. It should pin down one exit after m_PlayerUse goes false mid-stay, none after m_EnemyUse goes true mid-stay, one exit when the tile is deactivated with no second one afterwards, and none once IsGameOver is true. Destroying a tank on the tile and then disabling the tile should pass without an exception. How each real model copes with an exit during OnDisable still has to be checked in play.

@@ -1,10 +1,12 @@
 /*
  * Trigger component that applies one ground type's effect to tanks. For Underbrush tiles, Start
- * marks in UnderBrashArea every map cell the tile covers. Trigger enter and exit events are
- * filtered by game-over state and by Player/Enemy tag. They are then forwarded to a BaseGround
- * subclass that is created lazily from m_GoundType and given m_Factor. Update calls that model's
- * Update every frame.
+ * marks in UnderBrashArea every map cell the tile covers. Trigger enter events are filtered by
+ * game-over state and by Player/Enemy tag. They are then forwarded to a BaseGround
+ * subclass that is created lazily from m_GoundType and given m_Factor. Every collider forwarded
+ * on enter is remembered and gets its exit when it leaves or when this component is disabled,
+ * unless the game is over by then. Update calls that model's Update every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundSpeed : MonoBehaviour
@@ -18,6 +20,8 @@
     public float m_Factor = 1;
     [Tooltip("此地表是否适用于主玩家")]
     public bool m_PlayerUse = true;
+    // Colliders whose enter was forwarded to the model and that are still due an exit.
+    private readonly HashSet<Collider> m_Inside = new HashSet<Collider>();
 
     void Start()
     {
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Player-tagged objects are handled only if m_PlayerUse is set, and Enemy-tagged objects only
-    /// if m_EnemyUse is set; every other tag is ignored.
+    /// if m_EnemyUse is set; every other tag is ignored. Asked on enter only: the exit follows
+    /// from what was let in, so changing a flag or a tag in between cannot split the pair.
     /// </summary>
     bool isNeedToHandle(GameObject go)
     {
@@ -110,21 +115,40 @@
         if(GetCurrModel() == null)
             return;
 
+        // A tank destroyed on the tile sends no exit, so drop dead entries here.
+        m_Inside.RemoveWhere(c => c == null);
+        m_Inside.Add(hit);
         m_CurrBG.OnEnterCollision(hit);
     }
 
     void OnTriggerExit(Collider hit)
     {
+        // Only a collider the model saw enter is due an exit; the model exists in that case.
+        if(!m_Inside.Remove(hit))
+            return;
+
         if(GameManager.instance.IsGameOver)
             return;
 
-        if(!isNeedToHandle(hit.gameObject))
-            return;
+        m_CurrBG.OnExitCollision(hit);
+    }
 
-        if(GetCurrModel() == null)
-            return;
-
-        m_CurrBG.OnExitCollision(hit);
+    /// <summary>
+    /// Unity sends no OnTriggerExit when the tile is deactivated or destroyed, so the tanks still
+    /// on it are released here.
+    /// </summary>
+    void OnDisable()
+    {
+        // The GameManager may already be gone while the scene is being unloaded.
+        if(GameManager.instance != null && !GameManager.instance.IsGameOver)
+        {
+            foreach(Collider inside in m_Inside)
+            {
+                if(inside != null)
+                    m_CurrBG.OnExitCollision(inside);
+            }
+        }
+        m_Inside.Clear();
     }
 
     void Update()
